Searching for an enrollment only works for text that appears in one piece in one column. Typing "yoga morning" finds nothing even when the event code is YOGA and the title starts with Morning, because the whole input must occur word for word. Users need a search that narrows the list word by word: every word must be found in some shown column, in any order. Quoted text should still match as one phrase, and a word prefixed with a column name such as code:, title:, date: or payment: should be looked for only in that column.

Today Filter takes the bound SearchText and tests it as one substring against the shown columns. The columns are joined with newlines, so a match has to fall inside a single column. The comparison ignores case, and the date is formatted as a short date in the current culture. An empty or null SearchText shows everything. Any other input, including a string of spaces, is searched literally.

This makes combined searches fail. Take an enrollment with EventCode "YOGA" and EventTitle "Morning Stretch". The joined text is "YOGA\nMorning Stretch\n" followed by the date and the payment title. The input "yoga morning" is not a substring of that, so the row is hidden. The user has to guess which single column to type into, and cannot narrow a long list by combining a code with a year or a payment title. Input like "code:yoga" is searched literally and matches nothing.

I want the input split into terms. Whitespace separates terms. Double quotes switch the splitting off until the next quote, and the quote characters themselves are dropped. Each term must be found, ignoring case, in at least one column. A term of the form name:value, where name is one of code, title, date or payment in any case and value is not empty, is looked for only in that column. A term whose prefix is not one of those names is searched whole, colon included, in every column. That keeps titles such as "Yoga: Basics" searchable with "yoga:". A bare "code:" with nothing after the colon is treated as plain text too.

There is a tempting alternative: split the input on spaces and run each word against the same newline-joined string. That would handle plain words, but it gives no clean way to address one column. It would also let a term match across the newline, for example a quoted phrase containing a line break, which the current comment explicitly rules out. So I build the column values as a small array whose order is fixed against a static list of column names. Matching a term is then a loop over that array, or a single lookup when a prefix names a column. The array helper keeps the date formatting exactly as it is now, "d" in CultureInfo.CurrentCulture, so date terms behave the same as before.

For the splitting I write a small character loop with a StringBuilder rather than calling string.Split. Split cannot keep quoted phrases together. With quotes that only toggle a flag, title:"Morning Stretch" naturally becomes the single term title:Morning Stretch, so prefixes and phrases combine without extra rules. An unclosed quote runs to the end of the input, which is the forgiving reading. This needs System.Collections.Generic for the term list and System.Text for the builder. Both are standard and get imported. Everything else I use, Array.FindIndex, IndexOf with OrdinalIgnoreCase and char.IsWhiteSpace, is in System, which the file already uses.

Some existing behaviour has to carry over. string.Join treats a null column as empty, so an enrollment with a null PaymentTitle never throws today. The new helper that checks one column therefore returns false for a null column instead of calling IndexOf on it. When there are no terms at all, Filter still returns true before touching the enrollment. That covers a null or empty SearchText, as before, and also input made only of spaces. That input used to hide every row without those spaces inside one column, and now shows all, which is what a user clearing the box with the space bar expects. A phrase made only of spaces, written in quotes, is still a real term and matches columns that contain spaces.

One case gets worse: a double quote can no longer be searched for literally, because it always acts as a delimiter. Event codes and titles probably rarely contain one, and the gain outweighs this. I mention it in the Filter comment so it is not mistaken for a bug. Plain single-word searches behave exactly as before, since one term found in some column is the old rule. A multi-word phrase that used to match still matches, because every word of a found phrase is found as well. The list can only grow for such inputs, not shrink.

Outside Filter, nothing else needs to change. tbSearch_TextChanged still just refreshes the view. Window_Loaded still attaches Filter. IdEvent, the OK and Cancel handlers and the public properties are untouched, so the enrollment control that opens the window and then reads IdEvent against -1 keeps working unchanged. Parsing the terms happens inside Filter, so it runs once per enrollment on each refresh. For a customer's enrollment list that is negligible, and it avoids depending on whether the binding updates SearchText before or after TextChanged fires. The file header and the Filter summary describe the old single-substring rule, so both are rewritten to describe the term syntax. The comment about a match not spanning columns stays true and is kept in a shorter form.

Two more examples. With code "YOGA", title "Morning Stretch" and a payment title of "Cash", the input title:yoga now hides the row, because "yoga" is only in the code. The input payment:cash yoga shows it. The input "morning stretch" in quotes shows it, and "stretch morning" in quotes hides it, because the phrase is kept in order. If the short date contains the year 2024, then date:2024 matches, and 2024 without a prefix matches as well.

A test should pin down several cases. A multi-word search succeeds across columns. A prefix restricts the search to its column, in any case of the prefix. An unknown prefix or an empty value falls back to plain text. A quoted phrase keeps its order. Whitespace-only input shows all. A null column neither throws nor matches.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick one enrollment of the current customer. On load it fills the collection
  * through EnrollmentSL, attaches Filter to the collection's default view and binds to itself. Each
- * change of the search text refreshes the view, which runs Filter again over every enrollment. OK
+ * change of the search text refreshes the view, which runs Filter again over every enrollment. The
+ * search text is split into words that must all be found; double quotes keep a phrase together,
+ * and a prefix "code:", "title:", "date:" or "payment:" limits a word to that one column. OK
  * stores the chosen enrollment's event Id in IdEvent, which the caller reads after the window
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +39,11 @@
         private ObservableCollection<Enrollment> _EnrollmentCollect = new ObservableCollection<Enrollment>();
 
         /// <summary>
+        /// Prefixes that limit a search term to one column, in the order ShownColumns returns them.
+        /// </summary>
+        private static readonly string[] ColumnNames = {"code", "title", "date", "payment"};
+
+        /// <summary>
         /// Null until Window_Loaded, which is why the TextChanged handler checks it before
         /// refreshing.
         /// </summary>
@@ -59,17 +68,74 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on every shown column. An empty text shows all.
+        /// Case-insensitive substring match. Every term of the search text must be found in some
+        /// shown column, or only in the named column when the term has a known prefix such as
+        /// "code:". A text without terms shows all. Double quotes only group a phrase, so a quote
+        /// character itself cannot be searched for.
         /// </summary>
         private bool Filter(object obj) {
             Enrollment enrollment = obj as Enrollment;
-            if(string.IsNullOrEmpty(SearchText)) return true;
-            // The columns are joined with newlines, so a match cannot span two columns: code
-            // "YOGA" and title "Morning" do not match "AM". The date is formatted as a short date
-            // in the current culture.
-            string shown = string.Join("\n", enrollment.EventCode, enrollment.EventTitle,
-                enrollment.EventAppointment.ToString("d", CultureInfo.CurrentCulture), enrollment.PaymentTitle);
-            return shown.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            List<string> terms = SplitTerms(SearchText);
+            if(terms.Count == 0) return true;
+            string[] columns = ShownColumns(enrollment);
+            foreach(string term in terms) {
+                if(!MatchesTerm(columns, term)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The shown columns in the order of ColumnNames. Each term is matched per column, so a
+        /// match cannot span two columns: code "YOGA" and title "Morning" do not match "AM". The
+        /// date is formatted as a short date in the current culture.
+        /// </summary>
+        private static string[] ShownColumns(Enrollment enrollment) {
+            return new string[] {enrollment.EventCode, enrollment.EventTitle,
+                enrollment.EventAppointment.ToString("d", CultureInfo.CurrentCulture), enrollment.PaymentTitle};
+        }
+
+        /// <summary>
+        /// Splits at whitespace outside double quotes; the quotes are dropped, an unclosed quote
+        /// runs to the end.
+        /// </summary>
+        private static List<string> SplitTerms(string text) {
+            List<string> terms = new List<string>();
+            if(string.IsNullOrEmpty(text)) return terms;
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach(char c in text) {
+                if(c == '"') quoted = !quoted;
+                else if(!quoted && char.IsWhiteSpace(c)) AddTerm(terms, current);
+                else current.Append(c);
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current) {
+            if(current.Length > 0) terms.Add(current.ToString());
+            current.Clear();
+        }
+
+        /// <summary>
+        /// A term "name:value" with a known name and a non-empty value is looked for in that
+        /// column only; any other term, colon included, in every column.
+        /// </summary>
+        private static bool MatchesTerm(string[] columns, string term) {
+            int colon = term.IndexOf(':');
+            if(colon > 0 && colon < term.Length - 1) {
+                string prefix = term.Substring(0, colon);
+                int index = Array.FindIndex(ColumnNames, name => string.Equals(name, prefix, StringComparison.OrdinalIgnoreCase));
+                if(index >= 0) return ColumnContains(columns[index], term.Substring(colon + 1));
+            }
+            foreach(string column in columns) {
+                if(ColumnContains(column, term)) return true;
+            }
+            return false;
+        }
+
+        private static bool ColumnContains(string column, string part) {
+            return column != null && column.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e) {
